Code that polls controls through a UniversalControl has no way to ask whether one was let go this frame. GetButtonUp accepts only an action name and is marked obsolete, so anything that acts on release must lean on a deprecated call with a name lookup or keep its own flags.

GetButtonUp should accept a UniversalControl. Callers should also be able to ask how long a control has been held, in real seconds, with the full length still readable on the frame of release. Answers must not depend on script order, and existing calls must keep working.

The release query is the odd one out in the polling interface. GetButtonUp takes a string, carries the Obsolete attribute and forwards to GetInputs with the stored map. Callers elsewhere use GetButton, GetButtonDown, GetAxis, GetAxisRaw and GetVector2 with a UniversalControl, so the indexed style is clearly the one in use. A call such as GetButtonUp(UniversalControl.leftClick) does not compile today, because the only overload wants a string.

The cause is that a release is not a property of the current value. A reading of 0 means either that the control has just been let go or that nobody has touched it for a minute. The table of InputAction slots holds actions and nothing about the previous frame, so an indexed release needs a small memory beside that table. Hold time needs the same memory plus a timestamp, which is why I treat the two as one feature.

I keep one PressState per slot in an array of the same length as inputCallbacks. Both arrays take their size from SlotCount, still 66, so they cannot drift apart. The state records whether the slot is watched, whether it was held at the last sample, whether that sample was a release, when the press began and how long it lasted.

The obvious alternative is to listen for the canceled callback on each action. I decide against it because cancellation follows the action's type and interactions, and that need not match what polling code calls held. An analog control can cancel while its value is still above 0. If the sampler asks the indexed GetButton instead, held means one thing everywhere: a value above 0. A release is then exactly the change from held to not held.

I also avoid sampling all 66 slots. The mouse position is read as a Vector2, so its slot cannot safely be read as a float, and most controls will probably never be asked about a release. A slot therefore becomes watched the first time GetButtonUp or GetHeldTime asks for it. The watched flag is set only after the sample succeeds, so a query on an empty slot throws to its caller and does not leave a broken slot for later frames.

Watching on demand has a price, and I want it written in the comments. The first query can only establish a baseline. If the control is already down at that point, its hold time starts at 0 from that query, and a release that happened before it is not reported. Code that polls every frame settles this on its first pass.

Order within a frame needs care. If only Update on the component sampled, a script whose Update runs earlier would see last frame's answer and one running later would see this frame's. Forcing the component to run first with an execution order attribute would also move its Awake, and Awake reads pi.currentActionMap, which probably depends on when PlayerInput becomes active. I don't want to disturb that.

So SamplePresses stamps Time.frameCount and does its work once per frame, whoever calls first. Every query goes through it, and Update calls it too, so watched slots keep being sampled in frames where nobody asks. Two UniversalInput components sharing the static object do no harm, since the second call in a frame returns at once. A query from FixedUpdate may take the sample before that frame's input is processed; the release then shows up one frame later, but it is not lost.

Take a control that reads 1 at unscaled times 10.00 and 10.02, then 0 at 10.04 and 10.06, with a caller already polling it. Today the indexed release query cannot be written at all. With the new state, GetButtonUp gives false, false, true, false, and GetHeldTime gives 0, about 0.02, about 0.04 and 0. The third sample matters most: the control is no longer down, yet the full length is still there, so a charged action can read both answers in the same frame.

An axis makes a second useful example. Going from 0.4 straight to -0.4 counts as a release, because -0.4 is not above 0. Going from 1 to 0.3 does not, because 0.3 is. A tap that begins and ends between two samples never appears as held, so it yields no release either, and hold time stays at 0. That is a limit of polling values, and I accept it in exchange for one meaning of held.

For the clock I use Time.unscaledTime. A hold describes what the player's hand is doing, and a paused or slowed game should not shorten it. It is also constant within a frame, so two callers asking in the same frame get the same number. On the frame of the press the result is 0, which callers comparing against a threshold should expect.

Two lifecycle moments matter. When a map is disabled its actions read 0, so a control that was down reports a release at the next sample. I think that is right: code waiting for the end of a hold is not left waiting for ever. When a UniversalInput wakes, however, the table gets new actions while the static object survives. Without a reset, a control held across a scene change could produce a release that belongs to the old table. Awake therefore clears the press memory before it refills the slots, and slots become watched again on their next query.

Compatibility looks safe. The string overload of GetButtonUp stays, with its attribute and its forwarding, and overload resolution separates a string from a UniversalControl without ambiguity. inputCallbacks keeps its name, type and length, so anything reaching into the array directly still works. The one hazard I see is a watched slot whose action yields a vector: the read throws, now possibly from Update. That is a misuse of a button query, and hiding it would be worse.

Tests should pin the four-frame sequence above, including the single true and the length on the release frame. They should also check that two queries in one frame agree, that a query made before the component's Update matches one made after it, that a first query on a control already down starts from 0, that the axis crossing counts as a release, and that a second Awake while a control is down does not produce a release by itself.

@@ -5,6 +5,8 @@
  * enumeration order. Each On... handler then overwrites one fixed slot with the action from its
  * callback context, so a slot holds whichever action last reported into it. The string-based
  * readers are marked obsolete and go through GetInputs, doing a name lookup each call.
+ * Releases and hold times need a memory of earlier frames, so CurrentInput samples the slots
+ * that were asked about once per frame; Update keeps that going when nobody polls.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,7 +23,31 @@
 		/// Slots are indexed by casting a UniversalControl to int, and 66 entries cover indices 0
 		/// to 65. A slot nothing filled stays null, so reading it throws NullReferenceException.
 		/// </summary>
-		public InputAction[] inputCallbacks = new InputAction[66];
+		public InputAction[] inputCallbacks = new InputAction[SlotCount];
+
+		private const int SlotCount = 66;
+
+		/// <summary>
+		/// What the last sample found out about one slot.
+		/// </summary>
+		private struct PressState
+		{
+			// Set by the first release or hold query; other slots are never sampled, since some
+			// of them hold vector actions that cannot be read as a float.
+			public bool watched;
+			public bool held;
+			public bool released;
+			public float pressedAt;
+			public float heldFor;
+		}
+
+		/// <summary>
+		/// Indexed like inputCallbacks.
+		/// </summary>
+		private readonly PressState[] pressStates = new PressState[SlotCount];
+
+		// The Time.frameCount of the last sample, so that each frame is sampled only once.
+		private int sampledFrame = -1;
 
 		/// <summary>
 		/// The map used by the obsolete name-based readers and by the enable, disable and reset
@@ -59,6 +85,25 @@
 		public bool GetButtonUp(string inputName)
 		{
 			return GetInputs.GetButtonUp(iam, inputName);
+		}
+
+		/// <summary>
+		/// True in the one frame where the control went from held to not held. The first query for
+		/// a control only starts watching it, so a release before that is not reported.
+		/// </summary>
+		public bool GetButtonUp(UniversalControl uc)
+		{
+			return Watch((int)uc).released;
+		}
+
+		/// <summary>
+		/// Unscaled seconds the control has been held. The full length is still returned in the
+		/// frame of release, and 0 after that. A control already down at its first query counts
+		/// from that query.
+		/// </summary>
+		public float GetHeldTime(UniversalControl uc)
+		{
+			return Watch((int)uc).heldFor;
 		}
 
 		[System.Obsolete]
@@ -121,6 +166,61 @@
 		{
 			iam.Enable();
 		}
+
+		/// <summary>
+		/// Samples every watched slot, once per frame. Whoever calls first in a frame does the
+		/// work, so the answers do not depend on script order.
+		/// </summary>
+		internal void SamplePresses()
+		{
+			if (sampledFrame == Time.frameCount)
+			{
+				return;
+			}
+			sampledFrame = Time.frameCount;
+			for (int i = 0; i < pressStates.Length; i++)
+			{
+				if (pressStates[i].watched)
+				{
+					SampleSlot(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets all presses, for when the table is filled with new actions.
+		/// </summary>
+		internal void ClearPresses()
+		{
+			System.Array.Clear(pressStates, 0, pressStates.Length);
+		}
+
+		private PressState Watch(int slot)
+		{
+			SamplePresses();
+			if (!pressStates[slot].watched)
+			{
+				// Marked only after the sample, so a slot that cannot be read stays unwatched.
+				SampleSlot(slot);
+				pressStates[slot].watched = true;
+			}
+			return pressStates[slot];
+		}
+
+		private void SampleSlot(int slot)
+		{
+			// Held means the same here as in GetButton: a value above 0.
+			bool held = GetButton((UniversalControl)slot);
+			bool wasHeld = pressStates[slot].held;
+			float now = Time.unscaledTime;
+			if (held && !wasHeld)
+			{
+				pressStates[slot].pressedAt = now;
+			}
+			pressStates[slot].heldFor = (held || wasHeld) ? now - pressStates[slot].pressedAt : 0f;
+			pressStates[slot].released = wasHeld && !held;
+			pressStates[slot].held = held;
+		}
 	}
 
 	[SerializeField]
@@ -137,6 +237,8 @@
 		// Records the map PlayerInput has active when Awake runs, which is the map the name-based
 		// readers and the enable, disable and reset methods act on.
 		currentInput.iam = pi.currentActionMap;
+		// Presses seen through the previous table must not show up as releases in this one.
+		currentInput.ClearPresses();
 		int num = 0;
 		// pi.actions enumerates the actions of every map in the asset, so the initial slot order
 		// follows the asset's order until callbacks overwrite slots.
@@ -152,6 +254,12 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Keeps watched slots current in frames where no caller asks about them.
+		currentInput.SamplePresses();
+	}
+
 	/// <summary>
 	/// Each handler like this stores the action from its callback into a fixed slot. The
 	/// UniversalControl getters read that slot by (int)uc, so the slot number must equal the
